Building a Task from the GetAllFromTask result only works when each number column has exactly the SQL integer width the code expects. If DivisionID comes back as int instead of smallint, the row fails with an InvalidCastException, even when the value is small. TaskID, Flags and Active are just as rigid.

TaskID, DivisionID and Flags should load from any SQL integer width when the value fits, and Active should also accept an integer 0 or 1. A value that does not fit must never be truncated. When one of these four columns cannot be read, the error should name the column.

Construct reads TaskID and Flags with GetInt32, DivisionID with GetInt16 and Active with GetBoolean. Each of those getters asks for one exact type. The comment above the DivisionID read already admits the consequence: SqlClient readers do not convert, so an int column there throws InvalidCastException. The same holds for the other three reads, although nothing beside them says so.

What makes this awkward is that the failure depends on the column's declared type and not on its content. A DivisionID of 12 delivered as int is perfectly good data for a short, yet it fails as surely as a value of 70000 would. Widening a table column, or writing an expression in the procedure whose result is int, is enough to cause it. The factory probably runs once per row inside the repository's Find call, so a single mismatched column most likely costs the whole task list.

The cause is therefore the choice of getter. The file asks the reader for a CLR type when what it really needs is a number that fits the property. I want to separate those two questions: first, is this a whole number at all, and second, does it fit where it is going.

The simplest alternative is to replace GetInt16 with GetInt32 for DivisionID and cast. That only moves the problem, because a smallint column, which is what the present line expects, would then be the one that throws. Trying one getter and catching the exception to try another would work, but it uses exceptions for an ordinary schema difference and grows with every width.

Passing the raw value straight to Convert.ToInt16 or Convert.ToInt32 is tempting because it is a single call. It is too generous, though. Convert parses strings and rounds decimals, so a varchar column holding "12" or a decimal 3.6 would slip through as a number. A column like that points to a real mistake in the procedure, and I want it to keep failing with InvalidCastException as such a type does today.

So I settle on one helper, ReadWholeNumber, which takes the value from GetValue and lets through only byte, short, int and long. Those are the CLR types SqlClient gives for tinyint, smallint, int and bigint. Once the type is accepted, Convert.ToInt64 is lossless for all four, and the result is compared with a minimum and maximum supplied by the call. The cast to short or int at the call site is then safe, because the range has been checked first.

Take DivisionID as int with the value 12. Under the present line GetInt16 throws InvalidCastException. Under the new line the value is an int, becomes 12 as a long, lies between -32768 and 32767, and is assigned as the short 12. With a smallint column holding 12, both the present and the new line give 12, so the expected schema sees no difference.

Now take DivisionID as int with the value 70000. The present line throws InvalidCastException, just as it does for 12. The new line throws OverflowException with the text "Column 'DivisionID' holds 70000, which is outside the range -32768 to 32767." An unchecked cast would have stored 4464, a plausible but wrong division, which is why the range test matters more than the conversion itself. A different exception type for this case is deliberate: the column type is acceptable and only the value is not.

Active needs slightly different treatment. A bit column arrives as bool and must be returned as it is, so ReadBoolean looks for that first. Anything else goes through ReadWholeNumber with the bounds 0 and 1, which suits a procedure that computes the column with a CASE expression and so returns int. I do not follow the convention that any nonzero number is true: a 2 in Active is more likely a wrong column than a yes, and it fails with the range message.

I test the value rather than GetFieldType. The two agree for ordinary columns, but for a sql_variant column the declared type says little while the value carries the real one. Nulls need no handling in the helpers, because every call sits inside the existing IsDBNull check and a NULL still leaves the property at its default. The ordinal is already looked up at that point, and GetName turns it back into the column name only when a message is being built.

The message texts stay inline, formatted with CultureInfo.CurrentCulture. The natural home for them might be the shared resources, but that means extending a resource file for two diagnostic sentences, and I would rather keep this self-contained. They are aimed at whoever maintains the procedure. The exception for an unsupported type remains InvalidCastException, so code that catches it for that reason still does; only its text now says which column and which type. Any handler that relies on InvalidCastException for a bigint value too large for an int would see OverflowException instead, and that has to be checked, though I think such a handler is unlikely.

Some comments have to move along with the behaviour. The warning over the DivisionID read becomes false, so it gives way to a note on why the range is that of a short. The summary on Construct gains the accepted types and the two exceptions, and the description at the top of the file mentions the tolerance for integer widths. The signature of Construct does not change, so the repository's use of new GetAllFromTaskFactory() is unaffected. I leave the remaining columns alone, since integer width has no meaning for them.

A test can drive Construct with a DataTableReader over a one-row table, varying the type of one column at a time. It should pin DivisionID as byte, short, int and long all giving 12, the edges -32768 and 32767 succeeding, and 32768 throwing OverflowException with the column name in the message. TaskID and Flags deserve a bigint that fits and one of 2147483648 that does not. Active should be checked with true, false, 1, 0 and 2, and a string in TaskID should still give InvalidCastException, now naming TaskID.

@@ -2,8 +2,9 @@
  * Turns rows from the GetAllFromTask stored procedure into Task objects and builds the command
  * that returns them. GetAllFromTaskSelectionFactory supplies a command with no parameters, and
  * GetAllFromTaskFactory builds one new Task from the reader's current row, reading each column by
- * name. Because the command has no parameters, the name mapper has nothing to translate and
- * rejects every name.
+ * name. Its whole-number columns may have any SQL integer width, as long as the value fits the
+ * Task property. Because the command has no parameters, the name mapper has nothing to translate
+ * and rejects every name.
  */
 using System;
 using System.Data;
@@ -28,7 +29,15 @@
    		/// Reads only the current row; calling Read() to advance the reader is left to the caller.
    		/// A column missing from the result set makes GetOrdinal throw, while a NULL column leaves
    		/// that Task property at its default.
+   		/// TaskID, DivisionID and Flags may be tinyint, smallint, int or bigint; Active may be bit
+   		/// or one of those types holding 0 or 1.
    		/// </summary>
+   		/// <exception cref="InvalidCastException">
+   		/// One of those four columns has a type that is not accepted.
+   		/// </exception>
+   		/// <exception cref="OverflowException">
+   		/// One of those four columns holds a number that its Task property cannot take.
+   		/// </exception>
    		public Task Construct(IDataReader reader)
    		{
    			var domainObject = new Task();
@@ -36,15 +45,15 @@
 			var ordinalTaskID = reader.GetOrdinal("TaskID");
 			if (!reader.IsDBNull(ordinalTaskID))
 			{
-				domainObject.TaskID = reader.GetInt32(ordinalTaskID);
+				domainObject.TaskID = (int)ReadWholeNumber(reader, ordinalTaskID, int.MinValue, int.MaxValue);
 			}
 
 			var ordinalDivisionID = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(ordinalDivisionID))
 			{
-				// GetInt16 expects a smallint column; SqlClient readers do not convert here, so an
-				// int column would throw InvalidCastException.
-				domainObject.DivisionID = reader.GetInt16(ordinalDivisionID);
+				// The value is stored as a short, so a wider column is fine only while its value
+				// stays within that range.
+				domainObject.DivisionID = (short)ReadWholeNumber(reader, ordinalDivisionID, short.MinValue, short.MaxValue);
 			}
 
 			var ordinalCategory = reader.GetOrdinal("Category");
@@ -86,13 +95,13 @@
 			var ordinalActive = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ordinalActive))
 			{
-				domainObject.Active = reader.GetBoolean(ordinalActive);
+				domainObject.Active = ReadBoolean(reader, ordinalActive);
 			}
 
 			var ordinalFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordinalFlags))
 			{
-				domainObject.Flags = reader.GetInt32(ordinalFlags);
+				domainObject.Flags = (int)ReadWholeNumber(reader, ordinalFlags, int.MinValue, int.MaxValue);
 			}
 
 			var ordinalType = reader.GetOrdinal("Type");
@@ -103,6 +112,58 @@
 
 			return domainObject;
    		}
+		#endregion
+
+		#region Column readers
+
+		/// <summary>
+		/// Reads a non-null tinyint, smallint, int or bigint column and checks that the value lies
+		/// between minimum and maximum, so that the caller can narrow the result safely.
+		/// </summary>
+		private static long ReadWholeNumber(IDataReader reader, int ordinal, long minimum, long maximum)
+		{
+			var value = reader.GetValue(ordinal);
+
+			// Only integer types are let through; Convert alone would also parse strings and round
+			// decimals.
+			if (!(value is byte || value is short || value is int || value is long))
+			{
+				throw new InvalidCastException(
+					string.Format(CultureInfo.CurrentCulture,
+								  "Column '{0}' holds a value of type {1}, which cannot be read as a whole number.",
+								  reader.GetName(ordinal),
+								  value.GetType().Name));
+			}
+
+			var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			if (number < minimum || number > maximum)
+			{
+				throw new OverflowException(
+					string.Format(CultureInfo.CurrentCulture,
+								  "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+								  reader.GetName(ordinal),
+								  number,
+								  minimum,
+								  maximum));
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a non-null bit column, or a whole-number column that holds 0 or 1.
+		/// </summary>
+		private static bool ReadBoolean(IDataReader reader, int ordinal)
+		{
+			var value = reader.GetValue(ordinal);
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			// Any number other than 0 or 1 is rejected rather than taken as true.
+			return ReadWholeNumber(reader, ordinal, 0, 1) == 1;
+		}
 		#endregion
 	}
 
